The line-drawing component repeats itself in several places. The 180/360 angle mapping is written out twice in the aiming code. Refreshing the line end is scattered across Start, Update and both legs of the shot. The two wheel-animation starters differ only in mirroring. The collision check tests a flag that is always set whenever its outer condition holds, and the shot's loops declare locals that shadow fields of the same name. I would like this written once per idea, so the aiming and shooting logic reads plainly. Nothing visible in play should change: same angles, bounds, speeds, animation and collision results.

While the input is held, Update computes two angles: angTar for the target and angEnd for the current rest point, destinationStatic. Each comes from Controller.instance.GetAngle with z zeroed on both points. Each result is then folded by the same if/else: negative values get 360 added, others get 180 added. The two blocks are identical except for the variable they write. The only reason p1 is reassigned to destinationStatic.position halfway through is to feed the second copy. That makes the rotation step below hard to read, because the reader has to check the two blocks match before trusting ang = angTar - angEnd.

I want one small function that takes two points, zeroes their z, calls GetAngle and returns the folded angle. The existing comment with the -30 → 330 and 30 → 210 examples belongs on that function, since it describes the fold and not this particular call. Update then reads as two lines: the angle to the target and the angle to the rest point. The target is still passed as the z-zeroed p1, so its input is exactly what it was. The rest point is passed as destinationStatic.position, and the function zeroes its z just as the old p1.z = 0 did. GetAngle therefore sees the same vectors as before.

For an example, take a GetAngle result of -30 for the target and 30 for the rest point. Today angTar becomes 330 and angEnd becomes 210, so the rotation is 120 degrees. The new function returns 360 + (-30) = 330 and 180 + 30 = 210, so ang is again 120. A result of exactly 0 falls into the else branch today and becomes 180. The new function tests ang < 0 and otherwise returns 180 + ang, so 0 still gives 180.

The second repetition is lineRenderer.SetPosition(1, destination.position). It appears in Start, at the top of the aiming block in Update, and once in each loop of MoveArrow. Every call means "the drawn end follows destination". A small UpdateLineEnd names that once, so the loops read as "move, then redraw". I considered a version that takes the position as a parameter. Every call passes destination.position, though, so a parameter would only invite the mistake of passing something else. SetPosition(0, origin.position) in Start stays as it is. It is the only write to index 0, and folding it in would hide that the origin is drawn once and never refreshed.

The outward leg of MoveArrow declares a local Vector3 p0 in its loop body. The return leg declares both p0 and diff. All three shadow private fields with the same names, and Update uses the p0 field for aiming. The code works, but a reader who sees p0 inside MoveArrow can easily think it touches the aiming state. I plan to drop those locals. The bounds test moves into a small isOutOfBounds(Vector3) helper with the same comparison: y below -150, or x above 80, or x below -80. The collision flag stays next to it in the loop condition. Across both calls, the forward loop still translates, redraws, multiplies speed by 1.15, then checks. The check clears collisionDetected and stops the leg when either part holds, as before. The existing comment that spells out y < -150 and |x| > 80 stays true, so I leave it.

For bounds examples: a line end at (85, 0) has x > 80, so it stops the leg under both versions. An end at (0, -149) passes none of the comparisons and keeps going. An end at exactly (80, -150) also passes none, because every comparison is strict, and the helper keeps them strict.

The return leg ends with a three-line dance: build p0, build diff = p0 - src, then set en = false if Mathf.Abs(diff.y) < 1f. I can write en = Mathf.Abs(destination.position.y - src.y) >= 1f directly. For any real value that is the negation of the old test. Since en starts as true and is only ever cleared, assigning it each frame leaves the same result. The check still runs before the yield, with the position the Lerp just wrote. I deliberately keep the loop in that shape rather than turning it into while (distance >= 1). Update can also move destination while input is held, so checking at a different point in the frame could change when the leg ends. With a y gap of 0.5 the leg ends this frame under both forms; with 1.0 it continues under both.

The wheel animation has three methods that each declare animationName = "animation". The forward and reverse starters differ only in the flipX value they want. Each guards the assignment with a comparison that only avoids writing a value that is already there. Setting flipX unconditionally to the wanted value leaves the skeleton in the same state. So playWheelAnim(bool mirrored) can set flipX = mirrored and start the animation non-looping on track 0. MoveArrow calls it with false on the way out and true on the way back. A single class-level const string holds the animation name. stopWheelAnim keeps its looping SetAnimation call and its name, and only uses the shared constant. It does not touch flipX today, so it still does not. The comment about flipX choosing forward or mirrored playback moves onto the new function.

checkArrowCollision nests arrowMoveOn inside arrowMoveFwdOn. Looking at MoveArrow, arrowMoveFwdOn is only ever set true on the line right after arrowMoveOn = true. arrowMoveOn is only cleared at the very end of the return leg, after arrowMoveFwdOn has already gone false. When StopCoroutine interrupts a run, the flags are left as they were and the next run sets both to true again. So whenever arrowMoveFwdOn is true, arrowMoveOn is true too, and the inner test never fails. The method can simply set collisionDetected when arrowMoveFwdOn holds and return arrowMoveFwdOn. I will add a short comment stating the invariant, so nobody reintroduces the inner check as though it mattered.

From the program's side, CollisionCtrl calls checkArrowCollision() and branches on the bool. Controller asks isArrowMoveOn(), and GameAttribute and GameUICtrl call reset(). None of those signatures or results change. checkArrowCollision still returns true exactly during the outward leg and still arms the stop flag in that case. isArrowMoveOn and reset are untouched. The public fields that are probably filled in from the scene setup, such as origin, destination, destinationStatic and wheel, keep their names.

I am leaving some things alone on purpose. The unused fields a and diff stay, since removing members is not part of tidying the logic. The rotation block that moves destinationStatic around origin is already a single sequence and gains nothing from a wrapper. The trailing assignment to p from destination.eulerAngles also stays, because changing what it does is outside this task. lineDrawSpeed, speedMove and the Lerp factor 5 stay where they are.

One edge case deserves care: collisionDetected can be left set if a new shot starts before the forward loop has seen it. Today the next shot then stops on its first frame. The loop still clears the flag only when it ends the leg, so that behavior is unchanged. I will not add a reset at the start of MoveArrow, since that would be a behavioral change.

A play-mode test should pin down a few things. GetLineAngle should map -30, 0 and 30 to 330, 180 and 210. isOutOfBounds should be false at (80, -150) and true just past each limit. checkArrowCollision should return false and leave collisionDetected clear when idle, and return true with the forward leg ending one frame later when called mid-flight. flipX should read false during the outward leg and true after the return starts.

@@ -51,7 +51,7 @@
 		lineRenderer.SetWidth(2, 2);
 		dist = Vector3.Distance(origin.position, destination.position);
 
-		lineRenderer.SetPosition(1, destination.position);
+		UpdateLineEnd ();
 
 		skeletonAnimation = wheel.GetComponent<SkeletonAnimation>();
 	}
@@ -64,7 +64,7 @@
 		curActInput = Controller.instance.activeInput;
 		if (curActInput) {
 			if (Controller.instance.target.y < destination.position.y) {
-				lineRenderer.SetPosition (1, destination.position);
+				UpdateLineEnd ();
 				p0 = origin.position;
 				p1 = Controller.instance.target;
 				p0.z = 0;
@@ -74,25 +74,8 @@
 				dir = (p0 - p1).normalized;
 				dir.z = 0;
 
-				//target
-				angTar = Controller.instance.GetAngle (p0, p1);
-				// Angles below zero get 360 added and others get 180 added; for example, -30
-				// becomes 330 and 30 becomes 210.
-				if (angTar < 0) {
-					angTar = 360 + angTar;
-				} else {
-					angTar = 180 + angTar;
-				}
-
-				//static
-				p1 = destinationStatic.position;
-				p1.z = 0;
-				angEnd = Controller.instance.GetAngle (p0, p1);
-				if (angEnd < 0) {
-					angEnd = 360 + angEnd;
-				} else {
-					angEnd = 180 + angEnd;
-				}
+				angTar = GetLineAngle (p0, p1);
+				angEnd = GetLineAngle (p0, destinationStatic.position);
 
 				//update dest position
 				float ang = angTar - angEnd;
@@ -109,6 +92,32 @@
 		}
 	}
 
+	// Keeps the drawn line's end on destination.
+	void UpdateLineEnd()
+	{
+		lineRenderer.SetPosition (1, destination.position);
+	}
+
+	// Angle from one point to another in the xy plane, folded from GetAngle's result: angles
+	// below zero get 360 added and others get 180 added; for example, -30 becomes 330 and 30
+	// becomes 210.
+	float GetLineAngle(Vector3 from, Vector3 to)
+	{
+		from.z = 0;
+		to.z = 0;
+		float ang = Controller.instance.GetAngle (from, to);
+		if (ang < 0) {
+			return 360 + ang;
+		}
+		return 180 + ang;
+	}
+
+	// The outward leg ends once the line end drops below y = -150 or passes |x| = 80.
+	bool isOutOfBounds(Vector3 pos)
+	{
+		return pos.y < -150 || pos.x > 80 || pos.x < -80;
+	}
+
 	void StartMoveArrow(Vector3 dir)
 	{				
 			StopCoroutine ("MoveArrow");
@@ -120,12 +129,11 @@
 	/// </summary>
 	public bool checkArrowCollision()
 	{
-		if (arrowMoveFwdOn == true) {
-			if (arrowMoveOn == true)
-				collisionDetected = true;
-			return true;
-		}
-		return false;
+		// arrowMoveOn is always set while the outward leg runs, so only arrowMoveFwdOn matters.
+		if (arrowMoveFwdOn) {
+			collisionDetected = true;
+		}
+		return arrowMoveFwdOn;
 	}
 
 	IEnumerator MoveArrow(Vector3 dir)
@@ -137,25 +145,24 @@
 
 		arrowMoveOn = true;
 		arrowMoveFwdOn = true;
-		startWheelAnimFwd ();
+		playWheelAnim (false);
 
 		// Speed grows 15% per frame (20, 23, 26.45…). The leg stops at y < -150, |x| > 80, on a
 		// hit, or when lineDraw goes false.
 		while (en && linedraw) {
 			destination.Translate (dir * (-speed) * Time.deltaTime);
-			lineRenderer.SetPosition (1, destination.position);
+			UpdateLineEnd ();
 			speed *= 1.15f;
 
-			Vector3 p0 = destination.position;
-			if (p0.y < -150 || p0.x > 80 || p0.x < -80 || collisionDetected == true) {
-				collisionDetected = false;				
+			if (isOutOfBounds (destination.position) || collisionDetected) {
+				collisionDetected = false;
 				en = false;
 			}
 			yield return 0;
 		}
 		arrowMoveFwdOn = false;
 
-		startWheelAnimRev ();
+		playWheelAnim (true);
 
 		en = true;
 
@@ -163,13 +170,9 @@
 			// The return leg moves 5 × deltaTime of the remaining distance per frame and ends
 			// within 1 unit in y.
 			destination.position = Vector3.Lerp(destination.position, src, 5 * Time.deltaTime);
-			lineRenderer.SetPosition (1, destination.position);
-
-			Vector3 p0 = destination.position;
-			Vector3 diff = p0 - src;
-			if (Mathf.Abs (diff.y) < 1f) {
-				en = false;
-			}
+			UpdateLineEnd ();
+
+			en = Mathf.Abs (destination.position.y - src.y) >= 1f;
 			yield return 0;
 		}
 		arrowMoveOn = false;
@@ -180,29 +183,18 @@
 		return arrowMoveFwdOn;
 	}
 
-	void startWheelAnimFwd()
-	{		
-		string animationName = "animation";
-		// flipX picks forward or mirrored playback of the same non-looping animation.
-		if (skeletonAnimation.skeleton.flipX == true) {		//rev->fwd			 
-			skeletonAnimation.skeleton.flipX = false;	
-		}
-		skeletonAnimation.state.SetAnimation (0, animationName, false);
-	}
-
-	void startWheelAnimRev()
-	{		
-		string animationName = "animation";
-		if (skeletonAnimation.skeleton.flipX == false) {	//fwd->rev			 
-			skeletonAnimation.skeleton.flipX = true;		
-		}
-		skeletonAnimation.state.SetAnimation (0, animationName, false);
+	const string wheelAnimName = "animation";
+
+	// flipX picks forward (false) or mirrored (true) playback of the same non-looping animation.
+	void playWheelAnim(bool mirrored)
+	{
+		skeletonAnimation.skeleton.flipX = mirrored;
+		skeletonAnimation.state.SetAnimation (0, wheelAnimName, false);
 	}
 
 	void stopWheelAnim()
 	{
-		string animationName = "animation";		
-		skeletonAnimation.state.SetAnimation (0, animationName, true);
+		skeletonAnimation.state.SetAnimation (0, wheelAnimName, true);
 	}
 
 	public void reset()
